The time tip on the group view is worked out once, when the view is enabled, and then never changes. A player who leaves the view open sees the same days, hours and minutes however long they wait, and the tip stays up after the group stage has begun. The remaining time should keep itself current while the view is open, about once a second by default, and the tip should go away when the stage starts. Designers should be able to set how often it refreshes from the inspector, or turn refreshing off to keep today's behaviour.

The time tip is a countdown that does not count. OnEnable builds the rows and then calls CheckTimeTip, and that one call on enable is what fills the label. The text is made from the difference between the start of activity 14 and the server time at that instant, so it is right when the view opens and drifts from then on. Nothing in OnEnable or OnDisable arranges for a second look.

The drift shows in two ways. The smaller one is a stale number: after ten minutes the label is ten minutes too generous. The larger one is that the decision to show the tip at all is also stale. The window test returns false once the server time is at or past the start and still before the end, which is the moment the tip has lost its purpose. An open view never asks that question again, so the tip stays on screen into the stage it announces.

Take a start time of 1000000 and a server time of 996340 when the view opens. The difference is 3660 seconds. The present lines give floor(3660 / 86400) = 0 days, floor(3660 / 3600) = 1 hour and floor(61 % 60) = 1 minute, so the label receives 0, 1 and 1. Ten minutes later the difference is 3060 seconds, and the label should receive 0, 0 and 51, yet it still carries 0, 1 and 1. With a refresh, the same arithmetic runs on 3060 and the label moves to 0, 0 and 51.

For the second symptom, let the view open at 999970, thirty seconds before the start. The tip appears with 0, 0 and 0, because no full minute is left. At 1000000 the test `uCurServerTime < uOverTime && uCurServerTime >= uCurTime` becomes true, provided the end lies later, and the method returns false. Today nobody calls it then. With a periodic check the tip disappears at the first refresh after that moment, within about a second at the default setting.

The simplest shape that solves both is to run the whole of CheckTimeTip again, not just the label text. It already owns the choice between showing and hiding, so repeating it picks up every change of state without a second set of rules. Refreshing only the text would leave the tip at 0, 0 and 0 during the stage, which is arguably worse than a stale number because it looks deliberate.

For the timer I prefer a small Update with a deadline over InvokeRepeating or a coroutine. InvokeRepeating follows the scaled game clock, so a paused time scale would freeze a countdown that is about server time. A coroutine has to be started and stopped in step with the component, and it keeps running if only the component is disabled. Update stops by itself when the view is disabled, and comparing against Time.realtimeSinceStartup keeps it independent of the time scale.

I also consider computing the exact moment of the next minute change and sleeping until then. That would do less work, but it would have to cover the start, the end and any server clock correction separately. A look once a second is easier to trust. The cost is three time lookups for the test and two for the label, which are probably cheap, though I should confirm that the ActivityOpenLogic lookups do not do anything heavy.

The interval becomes a public field, TimeTipInterval, next to the other inspector fields, with a default of one second. A prefab that has no stored value for it keeps the initializer, so existing views start refreshing without anyone touching them, which is the wanted outcome. A value of zero or less makes Update return at once, and the tip then behaves as it does now: worked out on enable and left alone. I leave LeftTimeLb optional, as UpdateTimeLabel already treats it, and skip the periodic work entirely when it is missing.

Running UpdateTimeLabel every second changes what is acceptable inside it. It currently formats a string and converts three numbers each time, and it computes nSecondEnd from the end time, clamps it and then never uses it. On enable that hardly matters, but on a timer it is waste, and most refreshes would produce an identical text. So I drop the unused end value and remember the last whole-minute count written, returning early when it has not changed.

For that early return to be safe, the text must depend on nothing but the remembered count. I therefore derive days, hours and minutes from the total minutes with integer arithmetic instead of from seconds with float division. For 3660 seconds the total is 61, giving 0 days, 61 / 60 = 1 hour and 61 % 60 = 1 minute, the same as before. For 90061 seconds the total is 1501, giving 1 day, 1 hour and 1 minute, and the float lines agree. The two forms match wherever a float holds the second count exactly, which is true up to 16777216 seconds, or about 194 days; beyond that the integers are the more reliable of the two.

The clamp on nSecond stays, and so does its comment. If the server time is beyond the start, the wrapped uint difference becomes a negative int and is set to 0, so the total is 0 and the label gets three zeros. That can still happen once the final has ended, when the window test lets the tip through again. I keep that result, since changing what the tip says after the event is a separate decision.

The remembered count must not outlive one opening of the view. If it did, a second enable within the same minute would skip writing the label, and a text changed in between, for example by a language switch, would stay wrong. OnEnable therefore sets it back to -1, a value a clamped count can never equal, so every enable writes the text just as it does today. OnEnable also restarts the deadline, so the first refresh comes a full interval after the initial fill.

Coming back from the background deserves its own line. The realtime clock may not advance on every platform while the application is suspended, and with a long interval the player could return to an old countdown and wait for it to catch up. OnApplicationPause clears the deadline when the application resumes, which makes the next Update refresh immediately. It touches only the deadline, so a call that arrives while the view is disabled does no harm: OnEnable sets the deadline afresh anyway.

Tests should pin down the two transitions and the option. With a server clock under control, opening at 3660 seconds left and advancing ten minutes should take the values from 0, 1, 1 to 0, 0, 51, and crossing the start should hide the label without reopening the view. With an interval of 0 the label should keep its first values through both steps. It is also worth checking that disabling and enabling again within the same minute writes the label anew, and that a time scale of 0 does not stop the countdown.

@@ -3,7 +3,9 @@
  * shows a time tip. On enable it creates one row per entry under mRoot and asks the UITable to
  * reposition. On disable it destroys those rows, so each enable starts from an empty list. The
  * time tip uses the same window test and day-hour-minute breakdown as the bracket view, but takes
- * activity 14 as the start.
+ * activity 14 as the start. While the view stays enabled the tip is checked again every
+ * TimeTipInterval seconds, so the remaining time keeps counting down and the tip goes away once the
+ * window opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,16 +22,40 @@
     public int ExplainID;
 
     /// <summary>
+    /// Seconds between two refreshes of the time tip while the view is enabled. With zero or less
+    /// the tip is only worked out on enable.
+    /// </summary>
+    public float TimeTipInterval = 1.0f;
+
+    const int SecondsPerMinute = 60;
+    const int MinutesPerHour = 60;
+    const int MinutesPerDay = 1440;
+
+    /// <summary>
     /// Rows created by CreateChildUI. Clear destroys them so that re-enabling does not duplicate
     /// rows.
     /// </summary>
     List<GameObject> mObjList = new List<GameObject>();
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the next refresh of the time tip is due.
+    /// </summary>
+    float mNextTipTime = 0f;
+
+    /// <summary>
+    /// Whole minutes left that the time label currently shows, or -1 if it has not been written
+    /// since the view was enabled.
+    /// </summary>
+    int mTipMinute = -1;
     
 
     private void OnEnable()
     {
         UIEventListener.Get(mRuleBtn).onClick += OnClickRuleBtn;
         CreateChildUI();
+        // Forget the last shown value so that every enable writes the label again.
+        mTipMinute = -1;
+        ScheduleTimeTip();
         CheckTimeTip();
     }
 
@@ -37,6 +63,41 @@
     {
         UIEventListener.Get(mRuleBtn).onClick -= OnClickRuleBtn;
         Clear();
+    }
+
+    private void Update()
+    {
+        if (LeftTimeLb == null || TimeTipInterval <= 0f)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < mNextTipTime)
+        {
+            return;
+        }
+
+        ScheduleTimeTip();
+        CheckTimeTip();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            // The countdown may be far behind after a stay in the background, so the next Update
+            // refreshes it without waiting for the interval.
+            mNextTipTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Sets the next refresh one interval from now. Real time is used because the countdown follows
+    /// the server clock and must not stop with the time scale.
+    /// </summary>
+    void ScheduleTimeTip()
+    {
+        mNextTipTime = Time.realtimeSinceStartup + TimeTipInterval;
     }
 
     void CreateChildUI()
@@ -91,6 +152,10 @@
         UIMgr.GetInstence().ShowUI(PathConfig.ExplainUI, ExplainID);
     }
 
+    /// <summary>
+    /// Fills and shows the time label if the tip is needed now, and hides it otherwise. Runs on
+    /// enable and again on every refresh, so it must be safe to repeat.
+    /// </summary>
     void CheckTimeTip()
     {
         if(IsNeedTimeTip())
@@ -120,6 +185,7 @@
         {
             return false;
         }
+        // A refresh that lands here after the start makes an open view drop its tip.
         if (uCurServerTime < uOverTime && uCurServerTime >= uCurTime)
         {
             return false;
@@ -151,33 +217,30 @@
             return;
         }
 
-        int nDay = 0;
-        int nHour = 0;
-        int nMinute = 0;
-
         uint uCurTime = ActivityOpenLogic.GetRecentlyStartTime(14);//分组赛时间
-        uint uOverTime = ActivityOpenLogic.GetRecentlyEndTime(19); //决赛时间
 
         uint uCurServerTime = Player.GetCurServerTime();
 
         // Negative values from the wrapped uint difference are clamped to 0, so a window that has
         // already started shows 0 days, 0 hours, 0 minutes.
         int nSecond = (int)(uCurTime - uCurServerTime);
-        int nSecondEnd = (int)(uOverTime - uCurServerTime);
 
         if (nSecond < 0)
         {
             nSecond = 0;
         }
 
-        if (nSecondEnd < 0)
-        {
-            nSecondEnd = 0;
-        }
-
-        nDay = Mathf.FloorToInt(nSecond / 86400.0f);
-        nHour = Mathf.FloorToInt(nSecond % 86400.0f / 3600.0f);
-        nMinute = Mathf.FloorToInt(nSecond / 60.0f % 60);
+        // The text shows nothing finer than a minute, so most refreshes have nothing to write.
+        int nTotalMinute = nSecond / SecondsPerMinute;
+        if (nTotalMinute == mTipMinute)
+        {
+            return;
+        }
+        mTipMinute = nTotalMinute;
+
+        int nDay = nTotalMinute / MinutesPerDay;
+        int nHour = nTotalMinute % MinutesPerDay / MinutesPerHour;
+        int nMinute = nTotalMinute % MinutesPerHour;
         LeftTimeLb.text = string.Format(StrDicField.GetStr(STRDIC_TYPE.WorldCupTimeTip_2), nDay.ToString(), nHour.ToString(), nMinute.ToString());
     }
 
